Fields of type long or double cannot be saved as plain element text today. The converter lookup only knows string, Guid, bool, int, float, Vector2, Vector3, Color and enums. Any other type gets the null converter, so a long or double field is handled as a list or a set of members, and its value is probably lost on save.

Please support long and double the same way int and float are supported. Each value should be written as text and read back unchanged: the full long range, and doubles with no loss of precision, whatever the machine's locale.

Today `XBOXTypeDescriptor.GetConverter` switches on `type.FullName`. It falls back to the shared `nullConverter` for anything not in its list, and the comment above the switch says outright that long and double land there. `NullConverter` answers false to both `CanConvertFrom` and `CanConvertTo`. The caller only uses the converter path when both answers are true, so a `System.Int64` or `System.Double` field is treated as a list or as a set of members. Those primitives probably expose nothing useful to walk, so the value is most likely dropped or saved as an empty element. A timestamp in ticks or a high-precision coordinate cannot survive a save and load. That is a real gap for a small database of game data.

The fix belongs in this file. I will add two converters beside the existing ones, give each a shared static instance, and add two cases to the switch. I considered reusing `IntConverter` for `System.Int64`, but its `ConvertTo` unboxes with `(int)obj`. A boxed long throws `InvalidCastException` there, and `Int32.Parse` would reject anything beyond the int range anyway. The same applies to `FloatConverter` for doubles: `(float)obj` on a boxed double throws, and narrowing would lose precision even if it did not.

`LongConverter` mirrors `IntConverter`. It writes with `ToString()` and reads with `Int64.Parse`, and it gets a comment that parsing throws outside the long range, as the int one has. I keep it culture-free like `IntConverter` so the two integer converters read the same.

`DoubleConverter` follows `FloatConverter` in using `CultureInfo.InvariantCulture` both ways, so 0.5 stays 0.5 under a comma-decimal locale. It differs in one respect: it formats with "R". The default double formatting gives 15 significant digits, which does not always round-trip. For `Math.PI` the default gives "3.14159265358979", which parses back to a different double. "R" gives "3.1415926535897931", which parses back to exactly `Math.PI`. Since the task asks for doubles with no loss of precision, the round-trip format is needed. `Double.Parse` with the invariant culture reads both forms, so hand-written values like "0.25" still load.

For example, a long field holding 5000000000 gets `nullConverter` under the present lines and is not written as text. Under the new lines it is written as "5000000000" and read back by `Int64.Parse` as the same value. A double field holding 0.1 is currently not saved as text at all. Afterwards it is written as "0.1" in any locale and reads back as the same double.

Several comments have to follow the code. The header comment at the top lists the types that get a shared instance, so long and double join that list. The comment above the switch names long and double as examples of types that keep `nullConverter`. That would become false, so I will name short and decimal instead, which genuinely still fall through. The summary on the shared static fields still holds, because the two new converters are stateless too.

Callers are unaffected for every type they use today. `GetConverter` still returns the same instances for string, Guid, bool, int, float, the vectors and Color, and still a fresh `EnumConverter` for enums. The only observable difference is for `System.Int64` and `System.Double`, which now report true for both `CanConvert` checks and go through `ConvertTo` and `ConvertFrom`. Any earlier save data holding such fields probably held nothing usable, so no working stored format changes.

A test should pin down several things. Both converters should be returned for `typeof(long)` and `typeof(double)` and answer true to both checks. Round trips should hold for `long.MinValue`, `long.MaxValue` and `Math.PI` with exact equality. A double like 1.5 should be written with a dot while the current culture uses a comma. Parsing "9223372036854775808" should throw. Finally, `typeof(short)` should still get a converter answering false.

@@ -1,7 +1,7 @@
 /*
  * Supplies string converters for the simple types that TypeStructure saves as element text.
  * XBOXTypeDescriptor.GetConverter picks one by type: an EnumConverter for enums, a shared instance
- * for string, Guid, bool, int, float, Vector2, Vector3 and Color, and NullConverter for anything
+ * for string, Guid, bool, int, long, float, double, Vector2, Vector3 and Color, and NullConverter for anything
  * else. NullConverter's false answers make TypeStructure treat the type as a list or as a set of
  * members. Each converter turns a value into text with ConvertTo and parses that text back with
  * ConvertFrom.
@@ -101,6 +101,35 @@
 		}
 	}
 
+	internal class LongConverter : XBOXTypeConverter
+	{
+		public override object ConvertTo(object obj, Type convertType)
+		{
+			return ((long)obj).ToString();
+		}
+
+		public override object ConvertFrom(object data)
+		{
+			// Int64.Parse throws on text outside the long range, such as 9223372036854775808.
+			return Int64.Parse((string)data);
+		}
+	}
+
+	internal class DoubleConverter : XBOXTypeConverter
+	{
+		public override object ConvertTo(object obj, Type convertType)
+		{
+			// The "R" format writes enough digits for the value to parse back exactly, and the
+			// invariant culture keeps a dot as the decimal separator whatever the machine's locale.
+			return ((double)obj).ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		public override object ConvertFrom(object data)
+		{
+			return Double.Parse((string)data, CultureInfo.InvariantCulture);
+		}
+	}
+
 	internal class GuidConverter : XBOXTypeConverter
 	{
 		public override object ConvertTo(object obj, Type convertType)
@@ -204,7 +233,9 @@
 		private static XBOXTypeConverter guidConverter = new GuidConverter();
 		private static XBOXTypeConverter boolConverter = new BoolConverter();
 		private static XBOXTypeConverter intConverter = new IntConverter();
+		private static XBOXTypeConverter longConverter = new LongConverter();
 		private static XBOXTypeConverter floatConverter = new FloatConverter();
+		private static XBOXTypeConverter doubleConverter = new DoubleConverter();
 		private static XBOXTypeConverter vector2Converter = new Vector2Converter();
 		private static XBOXTypeConverter vector3Converter = new Vector3Converter();
 		private static XBOXTypeConverter colorConverter = new ColorConverter();
@@ -220,7 +251,7 @@
 				return new EnumConverter(type);
 			}
 
-			// Types are matched by full name; any other type, including long or double, keeps
+			// Types are matched by full name; any other type, such as short or decimal, keeps
 			// nullConverter.
 			switch (type.FullName)
 			{
@@ -236,9 +267,15 @@
 				case "System.Int32":
 					converter = intConverter;
 					break;
+				case "System.Int64":
+					converter = longConverter;
+					break;
 				case "System.Single":
 					converter = floatConverter;
 					break;
+				case "System.Double":
+					converter = doubleConverter;
+					break;
 				case "Microsoft.Xna.Framework.Vector2":
 					converter = vector2Converter;
 					break;
